Crypto can only protect text. The public Encrypt and Decrypt work on strings, so a caller holding a workbook file or other binary content has to squeeze it through a string and keep all of it in memory several times over. Encrypt and Decrypt should also accept an input stream and an output stream, with the same password and salt, so that files of any size and content survive the round trip byte for byte. The caller's streams must stay open afterwards, and encrypting without a password must be refused. Existing string tokens must keep working unchanged.

The string methods do two separate jobs. They turn text into UTF-8 bytes and bytes into a URL token, and in between they derive a key and IV from the password and salt and run the cipher. Only the middle part is of interest to someone with a file, but the helpers that do it, Encrypt and Decrypt over byte arrays, are private. They also take the complete content as one byte[] and hand back another, with a MemoryStream in between. So there is no way in for binary content, and no way to handle it in pieces.

Going through a string is not a harmless workaround. Take the two bytes 0xFF 0xD8, which are not valid UTF-8. Decoded to text they become two replacement characters, and the string Encrypt would then see six bytes, EF BF BD twice. Decrypt faithfully returns those two replacement characters, and the original two bytes are gone. Encoding the content as base64 first avoids that, but it adds a third to the size before the token encoding does the same again, all in memory.

I considered simply making the byte[] helpers public. That solves the binary half, but a large workbook would still need its plain form, its encrypted form and the growing MemoryStream side by side. Taking a pair of streams covers both needs, and a caller who does have an array can wrap it in a MemoryStream. Keeping the names Encrypt and Decrypt is safe for overload resolution, because the stream versions take four arguments, the string versions three and the array helpers two.

The derivation is the part that must not drift. Today it is written out twice: the encrypting side asks pdb for 0x20 and then 0x10 bytes, and the decrypting side asks for 32 and then 0x10. Those are the same sizes in the same order, and the order matters, since PasswordDeriveBytes hands out successive bytes and swapping the calls gives another key and another IV. With streams there would be four copies. I put it in one place, CreateCipher, which returns a Rijndael with Key set first and IV second, and leave a comment there saying why. The array helpers then receive the ready cipher instead of a loose Key and IV, and the string methods own and dispose it.

For the string path nothing observable should move. Encrypting "hello" means five bytes of UTF-8, which the default 16-byte block and padding turn into 16 bytes of ciphertext, and UrlTokenEncode turns those into a 23-character token. Under the new lines the same five bytes meet the same key and IV, so the token is identical, and tokens already handed out still decrypt. The stream version given the same five bytes writes exactly those 16 bytes to the output, without the token encoding, because a file has no need to be URL-safe.

The streaming itself is the same in both directions, so one Transform method takes the input, the output and an ICryptoTransform. It copies the input into a CryptoStream in write mode, which processes blocks as they arrive, so memory use no longer depends on the length of the content. The input is read from its current position, as CopyTo does, and I do not rewind it; a caller who has just filled a MemoryStream has to set its position back first.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, which is harmless for the private MemoryStream in the array helpers but rude for an output that belongs to the caller. There is a constructor with a leave-open argument, but it only exists on newer framework versions, and the use of HttpServerUtility suggests this project probably targets the full framework at a version I would have to check. Calling FlushFinalBlock and not disposing the CryptoStream works everywhere: it writes the last padded block and leaves the output open. The transform and the cipher are still disposed by their using declarations.

An empty password needs a decision on the encrypting side. A void method cannot report through its result that it did nothing, and an output left silently empty would look like success. So the stream Encrypt throws an ArgumentException for a null or empty password before it touches either stream. Decrypt has no such check in its string form, and I leave the stream form alike: a password that does not match normally surfaces as a CryptographicException from the final block.

That last point has a consequence worth documenting. Because the output is written as the input is read, a failure at the final block comes after earlier blocks have already reached the output. A caller must discard what was written when Decrypt throws, and the summary on the method says so.

Tests should pin a fixed token for a known string, password and salt, taken before the change, and check that it is both produced and decrypted afterwards. For streams, a round trip should cover lengths 0, 15, 16, 17 and something well beyond one copy buffer, using bytes that are not valid UTF-8. An empty input should give 16 encrypted bytes and a 16-byte input 32. Further cases are that both streams are still usable after each call, that reading starts from a non-zero position when one is set, and that an empty password is rejected with nothing written. Comparing the stream output with the decoded string token for the same text would prove that both paths share one key.

@@ -24,21 +24,16 @@
             }
             else
             {
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, System.Text.Encoding.UTF8.GetBytes(salt));
-                byte[] bytes = Crypto.Encrypt(System.Text.Encoding.UTF8.GetBytes(str), pdb.GetBytes(0x20), pdb.GetBytes(0x10));
+                using Rijndael RijndaelCipher = CreateCipher(password, salt);
+                byte[] bytes = Crypto.Encrypt(System.Text.Encoding.UTF8.GetBytes(str), RijndaelCipher);
 		        return HttpServerUtility.UrlTokenEncode(bytes);
             }
         }
 
-        static byte[] Encrypt(byte[] clearText, byte[] Key, byte[] IV)
+        static byte[] Encrypt(byte[] clearText, Rijndael RijndaelCipher)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                using Rijndael RijndaelCipher = Rijndael.Create();
-                // Set the key for the data.
-                RijndaelCipher.Key = Key;
-                RijndaelCipher.IV = IV;
-
                 // Create the encryptor and write the bytes encrypted into a memory stream.
                 using (CryptoStream encryptStream = new CryptoStream(ms, RijndaelCipher.CreateEncryptor(),
                         CryptoStreamMode.Write))
@@ -53,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// This encrypts the rest of the input and writes it to the output. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, String password, string salt)
+        {
+            if (String.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A password is required.", nameof(password));
+            }
+
+            using Rijndael RijndaelCipher = CreateCipher(password, salt);
+            using ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor();
+            Transform(input, output, encryptor);
+        }
+
         #endregion
 
         #region Decrypt
@@ -63,21 +73,14 @@
         public static String Decrypt(String strEncrypted, String password, string salt)
         {
             byte[] bytes = HttpServerUtility.UrlTokenDecode(strEncrypted);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, System.Text.Encoding.UTF8.GetBytes(salt));
-            byte[] key = pdb.GetBytes(32);
-            byte[] iv = pdb.GetBytes(0x10);
-            return System.Text.Encoding.UTF8.GetString(Crypto.Decrypt(bytes, key, iv));
+            using Rijndael RijndaelCipher = CreateCipher(password, salt);
+            return System.Text.Encoding.UTF8.GetString(Crypto.Decrypt(bytes, RijndaelCipher));
         }
 
-        static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
+        static byte[] Decrypt(byte[] cipherData, Rijndael RijndaelCipher)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                using Rijndael RijndaelCipher = Rijndael.Create();
-                // Set the key for the data.
-                RijndaelCipher.Key = Key;
-                RijndaelCipher.IV = IV;
-
                 // Create the decryptor and write the bytes decrypted into a memory stream.
                 using (CryptoStream encryptStream = new CryptoStream(ms, RijndaelCipher.CreateDecryptor(),
                         CryptoStreamMode.Write))
@@ -92,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// This decrypts the rest of the input and writes it to the output. Both streams stay open.
+        /// If it throws, the output may already hold a part of the data and must be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, String password, string salt)
+        {
+            using Rijndael RijndaelCipher = CreateCipher(password, salt);
+            using ICryptoTransform decryptor = RijndaelCipher.CreateDecryptor();
+            Transform(input, output, decryptor);
+        }
+
+        #endregion
+
+        #region Shared
+
+        static Rijndael CreateCipher(String password, string salt)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, System.Text.Encoding.UTF8.GetBytes(salt));
+            Rijndael RijndaelCipher = Rijndael.Create();
+            // The order matters: the key takes the first derived bytes, the IV the next ones.
+            RijndaelCipher.Key = pdb.GetBytes(0x20);
+            RijndaelCipher.IV = pdb.GetBytes(0x10);
+            return RijndaelCipher;
+        }
+
+        static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would close the caller's output, so only finish the last block.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
         #endregion
     }
 }
